The order entry retain settings can say that the account code, symbol, quantity or price should be kept for the next order, but only the office code has a value to keep. Every screen that honours the other four flags has to hold the last entry itself. Let the settings object hold those four entries too. An entry should read back only while its flag is on, and as empty otherwise, with an empty quantity or price distinguishable from zero. These are working values for the running session: they must not end up in saved settings. Existing flags and the office code keep working as today.

The class answers one question for order entry: which parts of the last order should carry over to the next. For the office code it has both halves, a flag and a string. For the account code, the symbol, the quantity and the price it has only the flag, and the comment above `_officeCode` says so outright: it is the only value held here, and the other flags carry no value of their own.

That leaves four settings which are promises without content. Code that finds `RetainAccountCode` true knows it should refill the account box, but has to find the previous account somewhere else. Whoever honours the flag therefore probably keeps a private copy of the last entry, and two screens that do so can disagree about what the last entry was. `ApplicationSettingsMaster` creates one instance of this class and exposes it as `RetainInformation`, so the instance is already a natural meeting point for that value.

The shape I want is one value property beside each flag: `AccountCode` and `Symbol` as strings, `EQOrderQty` as `int?` and `EQOrderPrice` as `decimal?`. The nullable types matter because zero is a possible number and must not double as "nothing kept". `decimal` suits a price because it keeps the digits a user typed. A whole number for quantity is my assumption about equity orders; if some order form accepts fractional quantities, that type has to be reconsidered before screens start using it.

The main design question is who applies the flag. A plain holder would return whatever was last written, and every reader would have to test the flag first; one forgotten test would refill a field the user asked to have cleared. I prefer to put the test in the getter, so that `AccountCode` gives the stored string when `_retainAccountCode` is true and null when it is false. A screen can then write its values after each order without any condition, and read them back when it opens the next one.

An alternative is to leave the getters plain and clear the value in the flag's setter when the flag goes off. I reject that for two reasons. It makes an assignment to an existing property do something extra, and it depends on order: a value written while the flag is off would still sit there and be returned. With the test in the getter, the order of setting the flag and the value makes no difference, and the flag setters stay the simple assignments they are.

Take an account "A100" with `RetainAccountCode` set to true. Today the object can report true and nothing more; there is no member that accepts "A100". With the new property, writing "A100" and reading `AccountCode` gives "A100". If the flag is then set to false, the same read gives null. If it is set to true again with nothing written in between, the read gives "A100" once more, because the setter stores the value regardless of the flag. I accept that last result, since it is still the most recent entry.

For the price, suppose 12.50 is written while `RetainEQOrderPrice` is true and `RetainEQOrderQty` is false, with a quantity of 200 written as well. `EQOrderPrice` reads 12.50 and `EQOrderQty` reads null. This fits the existing comment that the quantity and price flags are separate, so either can be retained without the other. A written price of 0 with its flag on reads 0, whereas a price never written reads null, and a form can show the first and leave the second blank.

Saved settings need care. An object reached from the application settings is probably written out with them, though how that happens still has to be checked. The last symbol and price a user typed are not preferences, and finding yesterday's price in a form on the next start would be worse than finding it empty. Adding ordinary fields could also alter what is written, and a strict reader of older data may object to a field it does not find there.

I therefore mark the four backing fields `[NonSerialized]`, which keeps them out of field-based formatters, and the four properties `[XmlIgnore]`, which keeps them out of `XmlSerializer`. Both are needed, because `XmlSerializer` looks at public properties and takes no notice of the field attribute. The second attribute calls for `using System.Xml.Serialization;`, and so for a reference to System.Xml, which most framework projects have already. A serializer that follows neither attribute would have to be configured separately, so that belongs in the same check.

The cost is that a copy made through serialization arrives with the four values empty. If the settings object travels between processes, or lives in a session store that serializes it, the entries will not survive the trip and a form will simply open blank. That is the safe direction to fail in, but it should be known to anyone who starts relying on the values.

Nothing is asked of present callers. The names and types of the flags stay, the constructor call in `ApplicationSettingsMaster` needs no arguments, and the new values start as null, so code that never touches them sees no difference. The comment above `_officeCode` becomes false, however, and has to say that the other values exist and how they differ from the office code, since that difference is what a later reader would trip over. Moving the screens over to the shared values is separate work.

A test should pin down, for each of the four values, that it reads null on a new object, reads null after being written with the flag off, and reads the written value once the flag is on. Crossed flags deserve their own case, because near-identical properties invite testing the wrong field: with only the quantity flag on, the price must stay null, and the reverse. A zero quantity with its flag on must read 0, not null. Finally, an object with all four values written should go through `XmlSerializer` and produce none of them in the output.

@@ -1,6 +1,7 @@
 #region USED NAMESPACES
 
 using System;
+using System.Xml.Serialization;
 
 #endregion
 
@@ -22,8 +23,9 @@
         /// </summary>
         private bool _retainOfficeCode;
         /// <summary>
-        /// OfficeCode is the only value held here; the other retain flags carry no value of their
-        /// own.
+        /// OfficeCode is the only value held here that is part of the settings themselves. The
+        /// values for the other retain flags are kept for the running session only and read as null
+        /// while their flag is off.
         /// </summary>
         private string _officeCode;
         private bool _retainAccountCode;
@@ -34,6 +36,18 @@
         /// </summary>
         private bool _retainEQOrderQty;
         private bool _retainEQOrderPrice;
+        /// <summary>
+        /// Last entered order values. They are working values, not preferences, so they are kept out
+        /// of the serialized settings.
+        /// </summary>
+        [NonSerialized]
+        private string _accountCode;
+        [NonSerialized]
+        private string _symbol;
+        [NonSerialized]
+        private int? _eqOrderQty;
+        [NonSerialized]
+        private decimal? _eqOrderPrice;
 
         ///-------------------------------------------------------------------------------------------------
         /// <summary>
@@ -76,6 +90,20 @@
 
         ///-------------------------------------------------------------------------------------------------
         /// <summary>
+        /// Gets or sets the last account code. Reads as null while RetainAccountCode is false.
+        /// </summary>
+        ///
+        /// <value> The retained account code, or null. </value>
+        ///-------------------------------------------------------------------------------------------------
+        [XmlIgnore]
+        public string AccountCode
+        {
+            get { return _retainAccountCode ? _accountCode : null; }
+            set { _accountCode = value; }
+        }
+
+        ///-------------------------------------------------------------------------------------------------
+        /// <summary>
         /// Gets or sets the ret symbol.
         /// </summary>
         ///
@@ -85,6 +113,20 @@
         {
             get { return _retainSymbol; }
             set { _retainSymbol = value; }
+        }
+
+        ///-------------------------------------------------------------------------------------------------
+        /// <summary>
+        /// Gets or sets the last symbol. Reads as null while RetainSymbol is false.
+        /// </summary>
+        ///
+        /// <value> The retained symbol, or null. </value>
+        ///-------------------------------------------------------------------------------------------------
+        [XmlIgnore]
+        public string Symbol
+        {
+            get { return _retainSymbol ? _symbol : null; }
+            set { _symbol = value; }
         }
 
 
@@ -103,6 +145,20 @@
 
         ///-------------------------------------------------------------------------------------------------
         /// <summary>
+        /// Gets or sets the last eqorder qty. Reads as null while RetainEQOrderQty is false.
+        /// </summary>
+        ///
+        /// <value> The retained eqorder qty, or null. </value>
+        ///-------------------------------------------------------------------------------------------------
+        [XmlIgnore]
+        public int? EQOrderQty
+        {
+            get { return _retainEQOrderQty ? _eqOrderQty : null; }
+            set { _eqOrderQty = value; }
+        }
+
+        ///-------------------------------------------------------------------------------------------------
+        /// <summary>
         /// Gets or sets the ret eqorder price.
         /// </summary>
         ///
@@ -113,5 +169,19 @@
             get { return _retainEQOrderPrice; }
             set { _retainEQOrderPrice = value; }
         }
+
+        ///-------------------------------------------------------------------------------------------------
+        /// <summary>
+        /// Gets or sets the last eqorder price. Reads as null while RetainEQOrderPrice is false.
+        /// </summary>
+        ///
+        /// <value> The retained eqorder price, or null. </value>
+        ///-------------------------------------------------------------------------------------------------
+        [XmlIgnore]
+        public decimal? EQOrderPrice
+        {
+            get { return _retainEQOrderPrice ? _eqOrderPrice : null; }
+            set { _eqOrderPrice = value; }
+        }
     }
 }
